The four quick preset enums for colour, skin, light and photo effect have no way to say that no preset is chosen. Their default value is the first real preset, so an untouched photo looks the same as one set to SUN or FIRST. Each enum should offer a "nothing chosen" value at -1, matching WPF's empty selection index, and callers should be able to ask whether a value is a real preset. Existing names, numbers and defaults must stay as they are. It is accepted that listing an enum's values returns one more entry and that -1 becomes a defined value.

The quick preset enums list only presets. QuickColorEnum opens with SUN, QuickSkinEnum and QuickLightEnum open with FIRST, and QuickPhotoEffectEnum opens with JAPANESE. None of them gives an explicit number, so in each one the first preset is 0, and 0 is also what an unset field of that type holds. A value that nobody has set and a value the user deliberately picked are therefore identical.

That matters because a preset is optional in a photo editor: a picture can perfectly well have no colour or skin preset on it. Today the only ways to express that are a nullable wrapper, a separate boolean, or a cast number with no name. I know that the skin data source reads its QuickSkinEnum from a dependency property through a direct cast, so a non-nullable value is already the currency there. A named value inside the enum fits that better than asking such code to change its type.

The obvious spelling would be a NONE at 0, but that is the one thing I must not do. It would push SUN to 1 and SHADOW to 2, and the colour enum's own comment warns that moving members changes any stored or compared value. Pinning NONE to -1 avoids this. With NONE = -1 written first, the next member without a number takes 0, so SUN, FIRST and JAPANESE keep the number they have now and everything after them does too.

The number -1 is also not arbitrary. WPF selectors report -1 as the selected index when nothing is selected, and these presets count from 0, so an index from a list laid out in the same order converts directly in both directions. I also considered a value after the last preset, but that would occupy the number the next new preset naturally wants, and it would not line up with an empty selection.

A few concrete values show the difference. Under the present lines, casting -1 to QuickColorEnum compiles, but the result has no name and prints as -1. Under the new lines the same cast is QuickColorEnum.NONE and prints as NONE. Casting 0 gives SUN before and after, and casting 2 gives INCANDESCENTLAMP before and after. The PhotoEditControl switch that has a case for INCANDESCENTLAMP therefore still matches the same value.

A name alone leaves each caller to write its own comparison, and comparing with NONE misses other numbers, because an enum accepts any integer through a cast. So I want a small static class, QuickPresets, with one IsPreset overload per enum that checks the range from the first preset to the last. For the skin enum, FIRST and SIXTH give true, while NONE gives false and a cast 6 gives false as well. I keep these as ordinary static methods; extension methods would read slightly shorter, but they gain little here and would put IsPreset into the completion list of every preset value.

I prefer the range check to Enum.IsDefined for this question. IsDefined answers whether the number has a name, and once NONE exists it says true for -1, which is the opposite of what a caller wants to know. It also goes through reflection and boxing for what is two comparisons. The price of the range is that a preset appended after CLOUDY, SIXTH or RETRO needs the matching upper bound moved, so whoever adds one has to update both spots.

The default value deliberately does not move. An unset QuickLightEnum is still FIRST, and a dependency property without explicit metadata would still start there. Code that wants to start with nothing chosen has to ask for NONE. Switching the default silently would change what existing controls show on first load, so I leave that decision to each control that wants it.

Some callers could notice the addition. Anything that fills a list from Enum.GetValues gets a seventh entry; since .NET orders those by unsigned magnitude, NONE comes last and the positions of the real presets hold. Parsing the text NONE starts to succeed, and IsDefined on -1 changes from false to true. Whether any screen builds its buttons by enumerating these types still has to be checked; if one does, IsPreset is the filter it needs. A switch without a default branch simply does nothing for NONE, which is probably the right outcome.

Two comments need to follow along. The effect enum says its presets are numbered from 0 in the order listed, which stops being accurate once NONE stands first, and the light enum describes itself by its likeness to the skin enum, so it should mention the shared NONE. A test should pin NONE at -1 in all four enums, the first preset at 0 and the default of each type equal to that first preset. It should also check IsPreset on both ends of every range, on NONE, and on the number just past the last preset.

@@ -86,6 +86,10 @@
     /// </summary>
     public enum QuickColorEnum
     {
+        /// <summary>
+        /// No preset chosen. Pinned to -1 so that SUN stays 0 and remains the default value.
+        /// </summary>
+        NONE = -1,
         SUN,
         SHADOW,
         INCANDESCENTLAMP,
@@ -100,6 +104,10 @@
     /// </summary>
     public enum QuickSkinEnum
     {
+        /// <summary>
+        /// No preset chosen. Pinned to -1 so that FIRST stays 0 and remains the default value.
+        /// </summary>
+        NONE = -1,
         FIRST,
         SECOND,
         THIRD,
@@ -109,10 +117,14 @@
     }
 
     /// <summary>
-    /// Light presets use the same six names and order as the skin presets.
+    /// Light presets use the same six names and order as the skin presets, and the same NONE.
     /// </summary>
     public enum QuickLightEnum
     {
+        /// <summary>
+        /// No preset chosen. Pinned to -1 so that FIRST stays 0 and remains the default value.
+        /// </summary>
+        NONE = -1,
         FIRST,
         SECOND,
         THIRD,
@@ -122,10 +134,14 @@
     }
 
     /// <summary>
-    /// Quick effect presets, numbered from 0 in the order listed.
+    /// Quick effect presets, numbered from 0 in the order listed after NONE.
     /// </summary>
     public enum QuickPhotoEffectEnum
     {
+        /// <summary>
+        /// No preset chosen. Pinned to -1 so that JAPANESE stays 0 and remains the default value.
+        /// </summary>
+        NONE = -1,
         JAPANESE,
         CLASSICLOMO,
         CONVERT,
@@ -133,4 +149,44 @@
         OLD,
         RETRO
     }
+
+    /// <summary>
+    /// Tells whether a quick preset value is a real preset. NONE is not, and neither is a number
+    /// outside the listed presets, such as one cast from a list index. Move the upper bound here
+    /// when a preset is appended to one of the enums.
+    /// </summary>
+    public static class QuickPresets
+    {
+        /// <summary>
+        /// True for the colour presets, SUN to CLOUDY.
+        /// </summary>
+        public static bool IsPreset(QuickColorEnum value)
+        {
+            return value >= QuickColorEnum.SUN && value <= QuickColorEnum.CLOUDY;
+        }
+
+        /// <summary>
+        /// True for the skin presets, FIRST to SIXTH.
+        /// </summary>
+        public static bool IsPreset(QuickSkinEnum value)
+        {
+            return value >= QuickSkinEnum.FIRST && value <= QuickSkinEnum.SIXTH;
+        }
+
+        /// <summary>
+        /// True for the light presets, FIRST to SIXTH.
+        /// </summary>
+        public static bool IsPreset(QuickLightEnum value)
+        {
+            return value >= QuickLightEnum.FIRST && value <= QuickLightEnum.SIXTH;
+        }
+
+        /// <summary>
+        /// True for the effect presets, JAPANESE to RETRO.
+        /// </summary>
+        public static bool IsPreset(QuickPhotoEffectEnum value)
+        {
+            return value >= QuickPhotoEffectEnum.JAPANESE && value <= QuickPhotoEffectEnum.RETRO;
+        }
+    }
 }
